Let a client attach reply carry its outcome as one thing. Today the return code and the failure reasons are set separately, so a reply can end up with a new code beside reasons that belong to an earlier one, for example when the reason list is refused. Extending the reasons means fetching the list, changing it and storing it again. It should be possible to create a reply with its outcome already in place, to replace code and reasons together with a null list refused before anything changes, and to add a single reason while keeping those present. Existing ways of building and reading replies must behave as they do now.

The outcome of an attach lives in two fields of the underlying message object: 29 holds the return code and 30 holds the list of failure reasons. The present code exposes each as an independent property. The ReturnCode setter writes field 29 and nothing else, and the FailureReason setter copies the given list and writes field 30. Nothing ties them together, although a list of reasons only makes sense next to the code it explains.

The gap shows when a reply is given a second outcome. Suppose it holds return code 5 and one reason, "busy", and a caller assigns ReturnCode = 8 and then FailureReason = null. The first assignment writes 8 at once. The second fails inside the ArrayList constructor, as the comment in that setter already says, so field 30 is never touched. If the caller catches the exception and carries on, the message reads 8 with "busy", a pair nobody meant to send. Forgetting the second assignment altogether gives the same mixture with no exception to hint at it.

Construction has a similar hole. The comments in the parameterless constructor say that the failure reason must be initialized and is defaulted to an empty list, but they promise nothing about the return code. The comment in the ReturnCode getter states that reading it before a value is set or decoded fails on a null unbox. So a fresh reply is incomplete until someone remembers to assign the code, and I want a way to start from a complete one.

I want one operation, SetOutcome, that takes the code and the list together. It copies the list first, stores the copy in field 30, and writes field 29 last. The order is deliberate: the list is the part that can be refused, either as null by the ArrayList constructor or, probably, by the message object if it dislikes an entry. Writing the code afterwards means a refusal at either point leaves the old code alone. With the same example, a reply holding 5 and "busy" that is given 8 and null throws ArgumentNullException and still reads 5 and "busy". Given 8 and a list holding "unknown bus", it reads 8 with exactly that one reason.

I considered making the ReturnCode setter clear the reasons, which would also prevent stale pairs. That would break a caller that assigns the reasons first and the code second, which is a perfectly good order today, because its reasons would silently vanish. The two properties therefore keep their independent meaning, and the joint operation is there for anyone who wants the stronger guarantee. I also don't want SetOutcome to accept null as shorthand for no reasons: the property refuses null, and two rules for one field would be confusing. A caller with nothing to explain passes an empty list.

The new constructor takes the same two values and chains to the parameterless one. That chaining matters because of the existing comment: the message type has to be set before the reason field is written, so that the message object is in the reply variant. Going through this() gets the type and the default empty list in place before SetOutcome runs, and the ordering rule stays in one spot. A null list makes construction fail, so no half-built reply is handed back. The constructor traces entry and exit the way the existing ones do.

The third piece is adding a reason. The FailureReason getter returns a copy, so reply.FailureReason.Add("unknown bus") compiles, runs and changes nothing in the message. With "busy" stored, that call leaves the message with "busy" alone. The working route today is to fetch the copy, add to it and assign it back, which copies the entries a second time in the setter. AddFailureReason does the job in one call: it takes the getter's copy, appends to it and stores it directly, so the same starting point ends with "busy" followed by "unknown bus".

Making the getter return a live list would be the other way to support this, but I reject it. Code that treats the returned list as its own scratch copy would suddenly be altering the message. The copy is documented behaviour, so it stays, and I extend its comment to mention the new route, since assigning the property is no longer the only way to change the list.

The getter can also return null when field 30 holds nothing. Since the parameterless constructor defaults the list to empty, I expect that mostly for decoded messages. AddFailureReason starts a new list in that case, so the first addition yields one entry instead of a null reference failure. It doesn't inspect the entry: the property setter copies whatever entries it is given without looking at them, and I see no basis here for a stricter rule.

With more places touching the same two fields, bare 29 and 30 become easy to swap by mistake, so I give them private names, ReturnCodeField and FailureReasonField, and use those throughout. The values are unchanged, so the message layout is too. The comment about field 30 in the parameterless constructor follows the new name.

Existing callers keep what they have. The message factory creates a reply with no arguments, and the first contact message wraps its message object through the one-argument constructor; a two-argument constructor competes with neither call. The new members are internal to the class, so code that holds a reply only through an interface will probably not reach them until that interface grows as well. That is a separate decision, because it would affect every implementer.

A test should pin down that a reply built with 8 and a one-entry list reads back both, and that editing the caller's list afterwards leaves the message alone. It should check that SetOutcome with null throws and leaves both the earlier code and the earlier reasons readable, since the write order exists for that. For additions, two calls on a fresh reply should give two entries in call order, and a list fetched before an addition should not grow. Finally, assigning ReturnCode alone should still leave the reasons as they were.

@@ -25,6 +25,14 @@
 
 
         /* ------------------------------------------------------------ */
+        /*
+        // JMO fields that together hold the outcome of the attach
+        */
+        private const int ReturnCodeField = 29;
+        private const int FailureReasonField = 30;
+
+
+        /* ------------------------------------------------------------ */
         /// <summary>
         /// Construct a T1 Client Attach Reply Message
         /// </summary>
@@ -37,7 +45,7 @@
             }
 
             // The type must be set before FailureReason so the JMO is in the reply variant when
-            // field 30 is written.
+            // FailureReasonField is written.
             SetMessageType(TrmFirstContactMessageType.ClientAttachReply);
             // Failure reason is required to be initialized to something - we'll
             // default it to an empty list
@@ -49,6 +57,31 @@
             }
 
         } // ctor()
+
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Construct a T1 Client Attach Reply Message that already carries its outcome
+        /// </summary>
+        /// <param name="returnCode">the return code of the attach.</param>
+        /// <param name="failureReason">the reasons behind the code; empty if there are none.</param>
+
+        internal TrmClientAttachReplyImpl(int returnCode, IList failureReason)
+            : this()
+        {
+            if (tc.EntryEnabled)
+            {
+                Tr.Entry(tc, "ctor(int, IList) ");
+            }
+
+            SetOutcome(returnCode, failureReason);
+
+            if (tc.EntryEnabled)
+            {
+                Tr.Exit(tc, "ctor(int, IList) ");
+            }
+
+        } // ctor(int, IList)
 
 
         /* ------------------------------------------------------------ */
@@ -83,12 +116,29 @@
             {
                 // Unboxes the stored value as int; reading before a value is set or decoded would
                 // fail on a null unbox.
-                return (int)jmo_.GetField(29);
+                return (int)jmo_.GetField(ReturnCodeField);
             }
             set
             {
-                jmo_.SetIntField(29, value);
+                jmo_.SetIntField(ReturnCodeField, value);
             }
+        }
+
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Set the Return Code and Failure Reason attributes of the message together.
+        /// </summary>
+        /// <param name="returnCode">the return code of the attach.</param>
+        /// <param name="failureReason">the reasons behind the code; must not be null.</param>
+
+        internal void SetOutcome(int returnCode, IList failureReason)
+        {
+            // The list is copied and stored first: it is the part that can be refused, and the
+            // return code must not change without it.
+            IList reasons = new ArrayList(failureReason);
+            jmo_.SetField(FailureReasonField, reasons);
+            jmo_.SetIntField(ReturnCodeField, returnCode);
         }
 
 
@@ -102,8 +152,8 @@
             get
             {
                 // Returns a copy, so changes to the returned list do not alter the message; set
-                // the property to change it.
-                IList failureReason = (IList)jmo_.GetField(30);
+                // the property or call AddFailureReason to change it.
+                IList failureReason = (IList)jmo_.GetField(FailureReasonField);
                 if (failureReason != null)
                 {
                     return new ArrayList(failureReason);
@@ -118,8 +168,28 @@
                 // The value is copied on set, so later edits to the caller's list are not seen; a
                 // null value makes the ArrayList constructor throw.
                 IList failureReason = new ArrayList(value);
-                jmo_.SetField(30, failureReason);
+                jmo_.SetField(FailureReasonField, failureReason);
             }
+        }
+
+
+        /* ------------------------------------------------------------ */
+        /// <summary>
+        /// Add one entry to the end of the Failure Reason attribute, keeping those already there.
+        /// </summary>
+        /// <param name="reason">the entry to add.</param>
+
+        internal void AddFailureReason(object reason)
+        {
+            // The getter returns a copy, so it can be extended and stored as it is. If the message
+            // holds no list at all, a new one is started.
+            IList reasons = FailureReason;
+            if (reasons == null)
+            {
+                reasons = new ArrayList();
+            }
+            reasons.Add(reason);
+            jmo_.SetField(FailureReasonField, reasons);
         }
 
     }
